Regular units in the PvE level don't hold on to an enemy that hits them from a distance. A unit struck from outside its attack radius starts towards the attacker, then forgets it at the next decision. Calls for help fade the same way, and a current target that steps out of range is dropped even if it has just dealt damage. A unit should keep such a target, and keep following it, until 2.5 seconds after its last hit or call for help. That grace, including the call's block on redirects, should end once the unit picks another target.

The code clearly means to have a grace period. The distance branch in Update compares lastGetDmgFromTargetTime with 2.5 seconds, and its comment says a distant target is kept while it has damaged the unit recently. That grace never gets a chance to work. Just above it, IsValidTarget demands a distance below attackAttackRadius, so a target that has moved away is replaced by FindNearestEnemy before the timer is consulted.

The second half of the cause is in the two reactions. OnHostileSpell calls RunTo towards the source and stamps the damage time, but it never makes the source curChasingTarget. The stamp therefore describes a unit that nobody is chasing. LevelPvP2WarriorCallHelp has the same gap: it runs towards the called target, but the call time is stamped only if the unit was already chasing it. In both cases the redirect lasts until the next decision, at most about 0.2 seconds away.

Take a radius of 7, an idle unit and a hit from 9 units away at time 100. Today RunTo fires and the stamp becomes 100, but curChasingTarget stays null. At 100.2 the search within 7 finds nothing, and the unit falls into SetAutoObjective. With the new logic the source becomes the target. At 100.2 the hit is 0.2 seconds old, so the target is still valid, and since 9 is not below 7 the unit keeps running at it. If no further hit lands, the first decision after 102.5 lets it go. Likewise, a current target that hits from 6 and then steps out to 8 is dropped today because 8 < 7 is false; afterwards it stays for the same 2.5 seconds.

I want the grace inside IsValidTarget, because that is where distant targets are being discarded. Widening attackAttackRadius would also hide the symptom, but it would make units pick fights farther away and would ignore who actually hit them. Death and IsValidEnemy still have to win over the grace, so they come first, and only the distance test is relaxed. Both timers count, since a called target is just as likely to be out of reach as an attacker.

Once a distant target can survive, the branches in Update need another look. Sending the unit to SetAutoObjective would pull it away from the target it is meant to hold, and relying on the spell step is not enough, because movement there happens only when a spell id other than -1 comes back. So a target beyond the radius gets an explicit RunTo. That test has to come before the building test, otherwise a tower firing from outside the radius would be swapped out at the very next decision. A building within the radius still gives way to the nearest enemy, as it does now.

The stamps carry no record of which unit they belong to. If an attacker dies and another enemy is picked, the old stamp would give the newcomer a grace it never earned. I clear both timers whenever the nearest-enemy search yields a different target. This has one visible side effect: the block on redirects that follows a call for help now ends when the called target is replaced, instead of running its full 2.5 seconds. That seems right, since there is no longer a called target to protect.

There is a cost to accept. While a distant target is held, a closer enemy is ignored, and a unit fighting a Creature really does leave it when called. The window bounds this, and repeated hits or calls are the only thing that extends it. The spawners add this component with AddComponent and need no change; the two reaction methods are probably invoked by name, so I leave their names and parameters alone.

Tests should pin down a hit from outside the radius, a target leaving it after a hit, a call about a distant enemy, and release after 2.5 seconds. They should also check that a dead target is dropped at once and that its replacement inherits no grace. Cleared timers go back to 0, so the clock in those tests should already be past 2.5 seconds, or a cleared stamp would still look recent.

@@ -77,24 +77,25 @@
 			updateTimer = 0.2f;
 			if (!IsValidTarget(curChasingTarget))
 			{
-				// A target that died, left attackAttackRadius or stopped being a valid enemy is
-				// replaced by the nearest enemy in range, possibly null.
-				curChasingTarget = gameunit.FindNearestEnemy(attackAttackRadius);
+				// A target that died or stopped being a valid enemy is replaced by the nearest enemy
+				// in range, possibly null. So is one outside attackAttackRadius, unless a recent hit
+				// or call for help still holds it.
+				RetargetNearestEnemy();
 			}
 			GameUnit chasingTarget = curChasingTarget;
 			if (chasingTarget == null)
 			{
 				SetAutoObjective();
 			}
+			else if ((chasingTarget.transform.position - base.transform.position).magnitude >= attackAttackRadius)
+			{
+				// A held distant target is followed even when the rule selects no spell. Buildings
+				// are included, so this comes before the building check.
+				gameunit.RunTo(chasingTarget.transform.position, 0.8f, false);
+			}
 			else if (chasingTarget is LevelPvP2Building)
 			{
-				curChasingTarget = gameunit.FindNearestEnemy(attackAttackRadius);
-			}
-			else if ((chasingTarget.transform.position - base.transform.position).magnitude > attackAttackRadius && Time.time - lastGetDmgFromTargetTime > 2.5f)
-			{
-				// A distant target is kept while it has damaged this unit within 2.5 seconds, as
-				// stamped by OnHostileSpell.
-				SetAutoObjective();
+				RetargetNearestEnemy();
 			}
 			// Called even when chasingTarget is null; -1 means no spell this tick.
 			int spellId = spellCastRule.SelectSpell(gameunit, chasingTarget);
@@ -117,7 +118,26 @@
 
 	private bool IsValidTarget(GameUnit target)
 	{
-		return GameUnit.IsValidEnemy(gameunit, target) && (target.transform.position - base.transform.position).magnitude < attackAttackRadius && !target.isDead;
+		if (!GameUnit.IsValidEnemy(gameunit, target) || target.isDead)
+		{
+			return false;
+		}
+		bool held = Time.time - lastGetDmgFromTargetTime <= 2.5f || Time.time - lastHandleCallHelpTime <= 2.5f;
+		return held || (target.transform.position - base.transform.position).magnitude < attackAttackRadius;
+	}
+
+	/// <summary>
+	/// Both timers belong to the current target, so they are cleared when another one is picked.
+	/// </summary>
+	private void RetargetNearestEnemy()
+	{
+		GameUnit nearestEnemy = gameunit.FindNearestEnemy(attackAttackRadius);
+		if (nearestEnemy != curChasingTarget)
+		{
+			lastGetDmgFromTargetTime = 0f;
+			lastHandleCallHelpTime = 0f;
+		}
+		curChasingTarget = nearestEnemy;
 	}
 
 	private bool SetAutoObjective()
@@ -182,14 +202,15 @@
 	}
 
 	/// <summary>
-	/// With no target the unit runs at the source. With a different target it turns only toward a
-	/// Creature or building source, and only 2.5 seconds after the last call for help. Hits from
-	/// the current target refresh the damage time.
+	/// With no target the unit takes the source as its target and runs at it. With a different
+	/// target it switches only to a Creature or building source, and only 2.5 seconds after the
+	/// last call for help. Hits from the current target refresh the damage time.
 	/// </summary>
 	private void OnHostileSpell(GameUnit source)
 	{
 		if (curChasingTarget == null)
 		{
+			curChasingTarget = source;
 			gameunit.RunTo(source.transform.position, 0.8f, false);
 			lastGetDmgFromTargetTime = Time.time;
 		}
@@ -201,11 +222,13 @@
 			}
 			if (!(curChasingTarget is Creature) && source is Creature)
 			{
+				curChasingTarget = source;
 				gameunit.RunTo(source.transform.position, 0.8f, false);
 				lastGetDmgFromTargetTime = Time.time;
 			}
 			else if (!(curChasingTarget is LevelPvP2Building) && source is LevelPvP2Building)
 			{
+				curChasingTarget = source;
 				gameunit.RunTo(source.transform.position, 0.8f, false);
 				lastGetDmgFromTargetTime = Time.time;
 			}
@@ -221,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// Idle units, or those chasing a Creature or building, run toward the called target; chasing
-	/// it already stamps the call-help time.
+	/// Idle units, or those chasing a Creature or building, make the called target their own and
+	/// run toward it. Chasing the called target, newly or already, stamps the call-help time.
 	/// </summary>
 	private void LevelPvP2WarriorCallHelp(GameUnit target)
 	{
@@ -230,6 +253,7 @@
 		{
 			if (curChasingTarget != target)
 			{
+				curChasingTarget = target;
 				gameunit.RunTo(target.transform.position, 0.8f, false);
 			}
 		}
